When a stored CM-5 measurement condition lacks one of its settings, loading it quietly falls back to reflectance, LAV, SCI or a single average. The loaded condition then looks exactly like one where those values were really saved, so nobody can warn the user or ask for confirmation. Loading code should be able to find out which of the four measurement settings the JSON did not supply. The values loaded, the fallbacks and the JSON written out must stay as they are.

The parameterless constructor chains to the full one with `REFLECTANCE`, `LAV`, `SCI` and 1, and Json.NET then assigns only the properties it finds in the JSON. The comment above that constructor says so plainly: missing properties keep these values. That is a sensible fallback, but it leaves no trace. The four settings are auto-properties, so once loading is over nothing on the object separates a stored `LAV` from an assumed one. For a measuring instrument that matters, because a guessed area or specular component changes what a reading means.

The present result is easy to show. Take JSON holding `MeasCondMode` as `REFLECTANCE`, `MeasurementArea` as `LAV` and `SpecularComponent` as `SCI`, but no `MeasCondAutoAverageTimes`. Today it loads with an average count of 1, and a document that does store 1 gives an object with identical settings. With the new lines both still load with 1, but `SettingsMissingFromJson` contains `MeasCondAutoAverageTimes` for the first and is empty for the second. An empty JSON object still gives the four defaults, and the list then names all four settings.

I keep the list in the object itself and let the setters maintain it. An `OnDeserializing` callback, which Json.NET runs after constructing the object and before filling it, puts the four names in the list, and each setter takes its own name out. Whatever is left when loading ends was never supplied. A condition built through the constructor in code never triggers the callback, so its list is empty, which is right because the caller chose every value. I do not need a separate flag for being in the middle of a load.

Marking the properties as required would be shorter, but it would turn documents that load today into exceptions, and the constructor comment shows that the fallback is intended. Making the settings nullable would change the types callers use: `CM5MeasurementCondition` passes the four values straight into its own constructor. Json.NET also has a convention of companion members ending in `Specified`, but those also decide whether a property is written, so a condition loaded with gaps would be saved with the same gaps. The setter approach affects neither the property types nor the output.

The stored format needs care, since public properties of this class are serialised unless told otherwise. The new property therefore carries `JsonIgnore`, just as `Version` does, and the backing fields are private, so Json.NET leaves them alone. The existing `JsonProperty` names and the `StringEnumConverter` attributes stay on the same properties. I hand the list out through a read-only wrapper so that a consumer cannot alter the record by accident.

Some cases deserve a clear meaning. If code assigns a setting after loading, its name leaves the list, because the value is then a deliberate choice and no longer a fallback; the property's comment says this. If a serializer is configured to ignore nulls, a null setting never reaches the setter and counts as missing, which fits because the default is what remains. `SensorId` is left out on purpose: it is a label, not one of the settings that determine how a measurement is taken. The constructor comment should now point to the new property, since it is where the fallback is described.

A test should load a complete document and expect an empty list, load one without the average count and expect 1 together with that single name, and load an empty object and expect all four names with the four defaults. It should also assign a missing setting and see its name disappear. Finally, it should serialise a condition loaded with gaps and check that all four settings are written and that `SettingsMissingFromJson` does not appear in the text.

@@ -4,6 +4,8 @@
  * the exact type name CM5MeasurementConditionDTO_V1 to this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DradeVio.Hathor.Libs.Infrastructure;
 using DradeVio.Hathor.Libs.Core;
 using Newtonsoft.Json;
@@ -13,10 +15,16 @@
     [JsonObject("CM5MeasurementCondition")]
     public class CM5MeasurementConditionDTO_V1 : ICM5MeasurementConditionDTO
     {
+        private readonly List<string> _settingsMissingFromJson = new List<string>();
+        private CM5Const.CM5MeasCondModeEnum _measCondMode;
+        private CM5Const.CM5MeasurementAreaEnum _measurementArea;
+        private CM5Const.CM5SpecularComponentEnum _specularComponent;
+        private int _measCondAutoAverageTimes;
+
         /// <summary>
         /// Json.NET uses this parameterless constructor, which chains to the full one with
         /// REFLECTANCE, LAV, SCI and one average. Properties missing from the JSON keep these
-        /// values.
+        /// values and are named in SettingsMissingFromJson.
         /// </summary>
         public CM5MeasurementConditionDTO_V1() : this(CM5Const.CM5MeasCondModeEnum.REFLECTANCE, CM5Const.CM5MeasurementAreaEnum.LAV, CM5Const.CM5SpecularComponentEnum.SCI, 1)
         {
@@ -35,18 +43,34 @@
 
         [JsonProperty("MeasCondMode")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public CM5Const.CM5MeasCondModeEnum MeasCondMode { get; set; }
+        public CM5Const.CM5MeasCondModeEnum MeasCondMode
+        {
+            get { return _measCondMode; }
+            set { _measCondMode = value; _settingsMissingFromJson.Remove(nameof(MeasCondMode)); }
+        }
 
         [JsonProperty("MeasurementArea")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public CM5Const.CM5MeasurementAreaEnum MeasurementArea { get; set; }
+        public CM5Const.CM5MeasurementAreaEnum MeasurementArea
+        {
+            get { return _measurementArea; }
+            set { _measurementArea = value; _settingsMissingFromJson.Remove(nameof(MeasurementArea)); }
+        }
 
         [JsonProperty("SpecularComponent")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public CM5Const.CM5SpecularComponentEnum SpecularComponent { get; set; }
+        public CM5Const.CM5SpecularComponentEnum SpecularComponent
+        {
+            get { return _specularComponent; }
+            set { _specularComponent = value; _settingsMissingFromJson.Remove(nameof(SpecularComponent)); }
+        }
 
         [JsonProperty("MeasCondAutoAverageTimes")]
-        public int MeasCondAutoAverageTimes { get; set; }
+        public int MeasCondAutoAverageTimes
+        {
+            get { return _measCondAutoAverageTimes; }
+            set { _measCondAutoAverageTimes = value; _settingsMissingFromJson.Remove(nameof(MeasCondAutoAverageTimes)); }
+        }
 
         [JsonProperty("SensorId")]
         public string SensorId { get; set; }
@@ -56,5 +80,24 @@
         /// </summary>
         [JsonIgnore]
         public int Version { get; }
+
+        /// <summary>
+        /// Names of the measurement settings that the JSON did not supply and that have not been
+        /// assigned since. Empty for a condition created in code. SensorId is not tracked.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> SettingsMissingFromJson
+        {
+            get { return _settingsMissingFromJson.AsReadOnly(); }
+        }
+
+        // Runs after construction and before Json.NET assigns the stored values; each setter then
+        // takes its own name out again.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _settingsMissingFromJson.Clear();
+            _settingsMissingFromJson.AddRange(new[] { nameof(MeasCondMode), nameof(MeasurementArea), nameof(SpecularComponent), nameof(MeasCondAutoAverageTimes) });
+        }
     }
 }
